Logging in or looking up a hunter by phone number currently only yields a yes or no answer. The login check and the phone check report whether a matching row exists, but they never say which row it is or load it. The only way to fill the object is by numeric id, and nothing here turns a login, a password or a phone number into that id. I want a successful login, or a lookup by phone or login name, to load the matching hunter into the object the same way loading by id does. The call should also report whether anything matched, and it should pick the same row every time when several rows match.

The class has two ways to fill itself: the constructor that takes an id and `GetModel(int id)`. Both select the full column list, filter on `id=@id` and copy `Rows[0]` column by column into the properties. Everything else that takes a business key, `Exists_phone(phone)` and `Exists(login, pwd)`, runs a `select count(1)` through `DbHelperSQL.Exists` and hands back a bool. The login check's comment states it plainly, and the file header says the same of both: neither sets any property on the object. That gap is the problem. A login page can confirm that "alice" with password "x" is valid, but it comes away with `id` still 0. To get the account it has to build its own where clause for `GetList` or go back to the database with hand-written SQL.

Take a concrete case. A row with id 12 has login "alice" and pwd "x". Today, `Exists("alice", "x")` returns true, and the object is untouched: `id` is 0, `UserName` is null, and both dates still hold the creation time. I want one call that performs the same two-column test and then fills the object from that row, so that `id` becomes 12, `UserName` gets the stored name, and so on. The call should return true. If the password is wrong, it should return false and leave the object as it was, the same as `GetModel` when no row matches.

The phone case is similar. `Exists_phone` compares its single `@phone` parameter against both `phone` and `login`. The login property's comment relies on that: text stored as a login counts as taken when checked as a phone number. A lookup that loads by phone should use the same rule. Otherwise "this number is taken" and "load the hunter with this number" would disagree. So the loader uses the same `phone=@phone or login=@phone` condition.

That condition brings an edge case the id loaders never face. Because `id` is the key, `where id=@id` returns at most one row. With `phone=@phone or login=@phone`, one row could hold "13800000000" as its login, say id 4, and another as its phone, say id 9. The existing loaders simply read `Rows[0]`, and without an ordering the server may return either row. I add `order by id` to both new queries, so the lowest id wins. In the example the phone lookup loads id 4 every time. The login and password test could in principle match more than one row too, since nothing in this class enforces a unique login, so it gets the same ordering.

The mapping itself is the next question. The constructor and `GetModel` each carry their own copy of roughly forty column assignments. Adding two more loaders with two more copies would make four copies to keep in step whenever a column changes. The comments on `Add` already warn how many places a new column touches. Instead I take the body of `GetModel` after the query, meaning the `Rows.Count` test, the local `row` variable and all the assignments, and move it unchanged into a private method. That method takes the `DataSet` and returns whether it found a row. `GetModel(int)` calls it and ignores the result, so its signature and behaviour stay exactly as they are. The two new loaders return its result directly. Because the assignment lines move without being touched, the rules stay identical across all three. Text columns get "" for NULL. Numeric and date columns are skipped when empty, and `int.Parse` still throws on non-integer text in `isOpen` and the other int columns.

I leave the constructor's own mapping block alone. Rewriting it to call the helper would be tidy, but it would mean deleting its whole copy of the assignments, and that is outside what this task needs. It still matches the helper line for line, and its summary already says it uses the same mapping as `GetModel`, which stays true.

The select column list is also written twice, once in the constructor and once in `GetModel`, and the new loaders need it twice more. I move it into a private constant in the `BasicMethod` region, spelled exactly as before, and point the constructor, `GetModel` and both new methods at it. The SQL they send does not change. The constant only keeps the four queries from drifting apart. `Add` and `Update` keep their own column lists, because they are shaped differently and are not part of this change.

For parameters I copy the style of the bool checks rather than the typed style of `Add`. `Exists(login, pwd)` builds `new SqlParameter("@login", login)` and lets the type be inferred from the string. If I declared `NVarChar,50` instead, a value longer than 50 characters would be cut to the parameter size. Then the loader could match a row that `Exists` with the same input would not. Using the identical constructor keeps "login succeeds" and "login loads" the same test. It also means a null argument behaves as it does in `Exists` today. The parameter goes out with no value, and the command fails at the database instead of matching anything. I add no guard for that, since the existing checks have none.

One behaviour carries over from `GetModel` and needs stating rather than fixing. Empty numeric and date columns do not overwrite what is already in the object. A fresh object therefore gets null for those columns and the creation time for the dates. An object reused across loads can keep a `Level` from an earlier row. The `GetModel` comment describes exactly this case, and the new loaders inherit it because they share the helper. A login page normally works with a new object, so this rarely matters there, but the comments on the new methods say they fill the object as `GetModel` does, which points to that note.

The other comments also need mending where this work makes them false. The file header says the object is loaded either by the id constructor or by `GetModel`, so it now has to list the two key-based loaders too. It still says the bool checks leave the object alone, which remains true of them. The `GetModel` comment says it maps "through a local row variable"; it now goes through the shared helper. The `login` and `pwd` property comments describe how `Exists_phone` and `Exists(login, pwd)` treat those columns, and they should say the new loaders apply the same tests. The comment that moves with the mapping ("only Rows[0] is read") now also explains why the multi-row queries order by id.

Callers see only additions. Two public methods appear, `GetModelByLogin(login, pwd)` and `GetModelByPhone(phone)`, because a caller has to call them by name. Nothing existing changes its signature, result or SQL. `GetModel(int)` stays `void` and fills the object exactly as before. `Exists`, `Exists_phone`, `Add`, `Update`, `Delete` and `GetList` are untouched.

A test should pin the following. A correct login and password fills `id` and the other columns and returns true. A wrong password returns false and leaves a fresh object with `id` 0 and null strings. A phone lookup finds a row by its `phone` column and also by its `login` column. When two rows match the phone text in different columns, the lower id is loaded. A NULL numeric column loads as null on a fresh object. `GetModel(int)` still loads the same values as the id constructor for the same row, which is the check that the moved mapping really is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the Hunter_Person table onto an object with one property per column, and reads
- * and writes that row through DbHelperSQL with parameterized SQL. A record is loaded either by the
- * constructor that takes an id or by GetModel on an existing object; both copy the first result
- * row into the properties column by column. Add and Update send the current property values back,
+ * and writes that row through DbHelperSQL with parameterized SQL. A record is loaded by the
+ * constructor that takes an id, or on an existing object by GetModel (by id), GetModelByLogin (by
+ * login and password) or GetModelByPhone (by phone or login); all copy the first result row into
+ * the properties column by column. Add and Update send the current property values back,
  * so a caller sets or loads the properties first and then calls them. Exists, Delete, Exists_phone
  * and the login check take their keys as arguments and leave the object's state alone. GetList
  * returns a raw DataSet instead of filling the object.
@@ -91,7 +92,8 @@
 		}
 		/// <summary>
 		/// Exists_phone tests its argument against both this column and phone, so text stored here
-		/// also counts as taken when it is checked as a phone number.
+		/// also counts as taken when it is checked as a phone number. GetModelByPhone matches the
+		/// same way, so it can load a row by its login as well.
 		/// </summary>
 		public string login
 		{
@@ -100,7 +102,7 @@
 		}
 		/// <summary>
 		/// Exists(login, pwd) compares this column with an equality test in SQL against the value
-		/// exactly as passed.
+		/// exactly as passed. GetModelByLogin uses the same test before loading the row.
 		/// </summary>
 		public string pwd
 		{
@@ -330,7 +332,7 @@
         public Hunter_Person(int id)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,login,pwd,UserName,headimg,isOpen,Company,sure,sex,email,phone,addressID,address,workingTime,currentTitle,TradeID,TradeText,JobID,JobText,congyeSure,congyeSureText,jianjie,hezuoCompany,sfzImg,sfzSure,sfzSureText,zigeImg,CompanySure,CompanySureText,CompanyImg,Level,Level_guanzhu,Level_zhiweiCount,Level_downJL,qiandao,addtime,groupID ");
+            strSql.Append(SelectColumns);
             strSql.Append(" FROM [Hunter_Person] ");
             strSql.Append(" where id=@id ");
             // The id travels as an Int parameter of size 4 rather than being written into the SQL
@@ -502,6 +504,12 @@
             }
         }
 		#region  BasicMethod
+
+		/// <summary>
+		/// Column list shared by every query that fills this object, so the loaders cannot drift
+		/// apart.
+		/// </summary>
+		private const string SelectColumns = "select id,login,pwd,UserName,headimg,isOpen,Company,sure,sex,email,phone,addressID,address,workingTime,currentTitle,TradeID,TradeText,JobID,JobText,congyeSure,congyeSureText,jianjie,hezuoCompany,sfzImg,sfzSure,sfzSureText,zigeImg,CompanySure,CompanySureText,CompanyImg,Level,Level_guanzhu,Level_zhiweiCount,Level_downJL,qiandao,addtime,groupID ";
 
 		/// <summary>
 		/// 是否存在该记录
@@ -800,12 +808,12 @@
 		public void GetModel(int id)
 		{
 			// Reloads this object from the row with the given id, using the same mapping as the id
-			// constructor through a local row variable. Empty numeric and date columns do not
-			// overwrite, so values from an earlier load remain: loading id 5 with Level 3 and then
-			// id 6 whose Level is NULL leaves Level at 3. If no row matches, nothing changes,
-			// including id.
+			// constructor through LoadFirstRow, which GetModelByLogin and GetModelByPhone share.
+			// Empty numeric and date columns do not overwrite, so values from an earlier load
+			// remain: loading id 5 with Level 3 and then id 6 whose Level is NULL leaves Level at
+			// 3. If no row matches, nothing changes, including id.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select id,login,pwd,UserName,headimg,isOpen,Company,sure,sex,email,phone,addressID,address,workingTime,currentTitle,TradeID,TradeText,JobID,JobText,congyeSure,congyeSureText,jianjie,hezuoCompany,sfzImg,sfzSure,sfzSureText,zigeImg,CompanySure,CompanySureText,CompanyImg,Level,Level_guanzhu,Level_zhiweiCount,Level_downJL,qiandao,addtime,groupID ");
+			strSql.Append(SelectColumns);
 			strSql.Append(" FROM [Hunter_Person] ");
 			strSql.Append(" where id=@id ");
 			SqlParameter[] parameters = {
@@ -813,7 +821,17 @@
 			parameters[0].Value = id;
 
 			DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
-			// As in the constructor, only Rows[0] is read.
+			LoadFirstRow(ds);
+		}
+
+		/// <summary>
+		/// Copies the first row of the first table into this object and returns true, or returns
+		/// false and changes nothing when the table is empty.
+		/// </summary>
+		private bool LoadFirstRow(DataSet ds)
+		{
+			// As in the constructor, only Rows[0] is read, so a query that can match several rows
+			// must order them itself.
 			if (ds.Tables[0].Rows.Count > 0)
 			{
 				DataRow row = ds.Tables[0].Rows[0];
@@ -967,7 +985,9 @@
 				{
 					this.groupID = int.Parse(row["groupID"].ToString());
 				}
+				return true;
 			}
+			return false;
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -1022,6 +1042,47 @@
 					};
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
+		/// <summary>
+		/// 按登录名和密码读取实体
+		/// </summary>
+		public bool GetModelByLogin(string login,string pwd)
+		{
+			// Uses the same test as Exists(login, pwd): one row must hold both values. On a match
+			// this object is filled as GetModel fills it, id included, and true is returned.
+			// Otherwise nothing changes and the result is false. If several rows match, the
+			// lowest id is loaded.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(SelectColumns);
+			strSql.Append(" FROM [Hunter_Person] ");
+			strSql.Append(" where login=@login and pwd=@pwd ");
+			strSql.Append(" order by id ");
+			SqlParameter[] parameters = { new SqlParameter("@login", login),
+					new SqlParameter("@pwd", pwd)
+					};
+
+			DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+			return LoadFirstRow(ds);
+		}
+		/// <summary>
+		/// 按手机号或登录名读取实体
+		/// </summary>
+		public bool GetModelByPhone(string phone)
+		{
+			// Matches like Exists_phone: the text is compared with both phone and login. One row
+			// may hold it as phone and another as login, so rows are taken in id order and the
+			// first is loaded into this object. Returns false and changes nothing when no row
+			// matches.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(SelectColumns);
+			strSql.Append(" FROM [Hunter_Person] ");
+			strSql.Append(" where phone=@phone or login=@phone ");
+			strSql.Append(" order by id ");
+			SqlParameter[] parameters = { new SqlParameter("@phone", phone)
+					};
+
+			DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+			return LoadFirstRow(ds);
+		}
 		#endregion  BasicMethod
 	}
 }
